Loading a saved table and view selection can leave the structure half changed. When a table or view rejects its saved part, the tables before it already carry the file's flags and settings while the rest keep the old ones, and the caller only gets false. A file whose checked or migrateData flag is missing or unreadable throws partway through instead of returning false. Restoring a selection should be all or nothing. A file that cannot be applied completely should return false and leave every table and view exactly as it was, so the user never scripts a mixed selection.

Load reads the document and selects the "table" and "view" nodes under the root. It returns false if either count differs from the arrays. It then walks the tables by position. For each one it sets Checked and MigrateData from bool.Parse of the "checked" and "migrateData" attributes, then calls tables[i].Load on the node and returns false as soon as one fails. The views follow in the same way. Every assignment goes straight onto the live objects, so an early false leaves behind whatever the loop had already written.

Here is a concrete case. Take three tables and a file of three table nodes whose second node is refused by tables[1].Load. Under the present lines, tables[0] gets the file's flags and loads its node. tables[1] gets the file's flags, and its own Load may have changed part of its state before refusing. The method then returns false. tables[2] keeps the old selection. The caller sees false, but the structure is now a mix of two selections, and GenerateSqlScript would script that mix without any warning. The same holds when a view fails after all tables have loaded: every table has already been replaced.

The second weakness is in the flags themselves. If a table node has no "checked" attribute, Attributes["checked"] is null and reading .Value throws NullReferenceException. If the value is something like "yes", bool.Parse throws FormatException. Both happen inside the loop, so earlier tables are already changed when the exception escapes. The summary promises false for a file that does not match, but a damaged flag gives an exception and a partial restore.

What I want is for Load to either apply the whole file or change nothing. There are two kinds of failure and they need different handling. The first kind is a document that can be judged without touching anything: wrong counts or unreadable flags. Those can be checked up front. The second kind is a table or view refusing its node. Only TableStructure.Load and ViewStructure.Load know what they accept, so that cannot be judged up front. It has to be undone after the fact.

To undo it I need the state from before the call, and the file already has a way to capture that: Save. Save builds an XmlDocument from the current state, with table.Save for each table, the two flags as attributes, and view.Save for each view. That document is exactly what Load knows how to apply. So I move the building part of Save into a private CreateDocument that returns the document. Save becomes a call to it followed by writing to the file name. What Save writes does not change. Load then takes a snapshot with CreateDocument before it applies anything. If applying the file fails, it applies the snapshot again and returns false.

The other choice would be to copy each table's Checked and MigrateData into arrays and put them back on failure. That only covers the two flags this class owns. Whatever tables[i].Load and views[i].Load change inside the objects would stay changed. Going through Save and Load covers everything those objects persist, without this class knowing what that is. It relies on table.Save and table.Load round-tripping their own state, which is probably true, since saving and reloading a selection is the whole point of the pair.

The up-front check goes into CanApply. It holds the count comparison that Load does today, and it also walks every table node and confirms both flags can be read. Reading a flag goes through a small TryReadFlag helper: it returns false when the attribute is missing, and otherwise uses bool.TryParse on its value. bool.TryParse accepts the same text as bool.Parse, so "True" and "False", as Save writes them from ToString, still load exactly as before. CanApply changes nothing, so a file rejected there leaves the structure untouched and no snapshot is needed.

The loop that does the work moves into Apply, which takes an XmlDocument. It selects the nodes again and keeps today's order. For each table it sets the flags first, then calls tables[i].Load, so a table that reads its own flags during Load sees the same values as before. After the tables come the views, and it returns false on the first refusal. Apply reads the flags through TryReadFlag and ignores the result. That is safe only because CanApply has already accepted the file. For the snapshot it is safe because CreateDocument always writes both attributes from ToString. I note this requirement in Apply's summary.

Now the example again under the new lines. CanApply passes, because the counts match and the flags are readable. The snapshot is taken. Apply sets tables[0], then tables[1] refuses, and Apply returns false. Load then applies the snapshot, which gives tables[0] and tables[1] back the flags and saved content they had, and gives tables[2] the same values again. Load returns false and the structure is as it was before the call. For a file whose first table node says checked="yes", the present code throws FormatException. The new code gets false from CanApply before any table is touched, so Load returns false and there is no exception.

Some edge cases stay as they are. xmlDoc.Load still throws for a missing file or malformed XML, because nothing has been touched yet at that point and callers may rely on that exception. The result of applying the snapshot is ignored. If a table cannot reload its own saved state there is nothing better to fall back on, and false is still the honest answer. An exception thrown from inside tables[i].Load, rather than a false, is not caught. Catching everything there would hide real faults, so that case stays as it is today. An empty structure with an empty file still loads and returns true. A structure with no tables compared against a file that has some still fails on the count check, as the existing test expects.

A cost appears only on the path that gets past CanApply. Load now builds one in-memory document of the current selection per call, and it walks the table nodes twice, once to check and once to apply. Both are small next to the XML parse. Save's callers see no difference at all.

The summaries need to match. The class summary should say that restoring a selection either takes effect for every table and view or for none. Load's summary should list the unreadable flag as a reason for false and say that nothing changes when it returns false. CreateDocument gets a short summary saying it is what Save writes and what Load keeps for rollback.

Tests should pin the cases down. A file whose second table node is refused must return false and leave the first table's Checked and MigrateData at their earlier values. A view failing after all tables loaded must leave the tables untouched. A missing "migrateData" attribute and a value like "yes" must both return false without throwing. The normal round trip must still restore the flags and return true.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The tables and views of a source database (IMigrationDatabaseReader.GetDatabaseStructure).
 	/// It keeps the user's selection in an XML file and writes the script of the whole database.
+	/// Restoring a selection takes effect for every table and view or for none of them.
 	/// </summary>
 	public class DatabaseStructure
 	{
@@ -28,6 +29,15 @@
 		/// saves itself, then the views.
 		/// </summary>
 		public void Save(string fileName)
+		{
+			CreateDocument().Save(fileName);
+		}
+
+		/// <summary>
+		/// The document Save writes, built from the present state. Load also keeps one in memory
+		/// to put the selection back when a restore fails half way.
+		/// </summary>
+		XmlDocument CreateDocument()
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			XmlNode root = xmlDoc.AppendChild(xmlDoc.CreateElement("database"));
@@ -55,27 +65,76 @@
 				root.AppendChild(xmlView);
 			}
 
-			xmlDoc.Save(fileName);
+			return xmlDoc;
 		}
 
 		/// <summary>
 		/// Restores a selection saved by Save, by position. Returns false when the file holds
-		/// another number of tables or views, or a table fails to load.
+		/// another number of tables or views, a table lacks a readable checked or migrateData
+		/// flag, or a table or view fails to load. Nothing changes when it returns false: the
+		/// tables and views keep the selection they had before the call.
 		/// </summary>
 		public bool Load(string fileName)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(fileName);
 
+			if (!CanApply(xmlDoc))
+				return false;
+
+			XmlDocument previous = CreateDocument();
+			if (Apply(xmlDoc))
+				return true;
+
+			// A table or view refused its part: put back what every one of them had before.
+			Apply(previous);
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the document matches this structure by position and every table carries
+		/// readable checked and migrateData flags. Changes nothing.
+		/// </summary>
+		bool CanApply(XmlDocument xmlDoc)
+		{
 			XmlNodeList xmlTables = xmlDoc.DocumentElement.SelectNodes("table");
 			XmlNodeList xmlViews = xmlDoc.DocumentElement.SelectNodes("view");
 			if (xmlTables.Count != tables.Length || xmlViews.Count != views.Length)
 				return false;
 
+			foreach (XmlNode xmlTable in xmlTables)
+			{
+				bool flag;
+				if (!TryReadFlag(xmlTable, "checked", out flag) || !TryReadFlag(xmlTable, "migrateData", out flag))
+					return false;
+			}
+
+			return true;
+		}
+
+		static bool TryReadFlag(XmlNode xmlTable, string name, out bool value)
+		{
+			value = false;
+			XmlAttribute xmlAttribute = xmlTable.Attributes[name];
+			return xmlAttribute != null && bool.TryParse(xmlAttribute.Value, out value);
+		}
+
+		/// <summary>
+		/// Hands each table and view its node by position and stops at the first one that fails,
+		/// so the caller has to undo what went before. CanApply must have accepted the document.
+		/// </summary>
+		bool Apply(XmlDocument xmlDoc)
+		{
+			XmlNodeList xmlTables = xmlDoc.DocumentElement.SelectNodes("table");
+			XmlNodeList xmlViews = xmlDoc.DocumentElement.SelectNodes("view");
+
 			for (int i = 0; i < tables.Length; i++)
 			{
-				tables[i].Checked = bool.Parse(xmlTables[i].Attributes["checked"].Value);
-				tables[i].MigrateData = bool.Parse(xmlTables[i].Attributes["migrateData"].Value);
+				bool flag;
+				TryReadFlag(xmlTables[i], "checked", out flag);
+				tables[i].Checked = flag;
+				TryReadFlag(xmlTables[i], "migrateData", out flag);
+				tables[i].MigrateData = flag;
 				if (!tables[i].Load(xmlTables[i]))
 					return false;
 			}
